The crane only responds when a control stick is pushed all the way. Each axis value is cast to an integer, so a value of 0.7 counts as 0 and nothing moves. On a touch stick this feels dead until the thumb reaches the rim, and fine positioning of the swing, luff, arm or rope is impossible. Add an inspector option for analog control. Past a configurable dead zone, each part should move at a rate that grows with how far its axis is pushed. With the option off, which is the default, the crane must behave exactly as it does now.

Today FixedUpdate reads four ControlFreak2 axes and casts each one straight to an int into StateBody, StateLBow, StateRope and StateArm. The comment there already spells out the consequence: truncation toward zero means 0.7 becomes 0 and does nothing, while only a full -1.0 or 1.0 survives. Every later switch then applies one fixed step: 0.4 degrees for the body and lBow, the armspeed vector for the arm sections, and a time-scaled speed for the rope. Partial deflection is thrown away completely. That is the gap. The input library already delivers a continuous value, and the crane ignores everything between zero and full.

I want an opt-in analog mode. The public int states carry meaning that tests and probably other code rely on. Test code assigns StateBody and StateLBow directly, and the switches are built around the values -1, 0 and 1. So I keep the states as pure direction signs and carry the size of the deflection separately, as a step scale between 0 and 1. Each movement line then multiplies its existing fixed step by that scale. This keeps all four switches, their cases and their limit checks in place. Only the step sizes change.

An alternative the code suggests is to drop the switches and multiply the raw axis value straight into each movement. That would lose the per-direction limit checks, which differ per direction (maxBody against minBody, maxArmEx against minArmEx). It would also fold the odd `switch (-StateBody)` inversion into sign arithmetic that is easy to get wrong. The sign-plus-scale split leaves the direction logic alone.

The conversion belongs in one place, so I write a small helper, ReadAxis. It takes the axis name, returns the direction state and hands back the scale through an out parameter. I declare the four scale locals up front rather than using inline out variables, because older Unity C# versions may not accept those. With analogControls false, the helper returns exactly `(int)value` with a scale of 1. The truncation comment moves into the helper, so the old behaviour stays documented where it now lives. Because the state is computed the same way and the scale is 1, every step is bit-for-bit what it is today. The default of false keeps existing scenes unchanged.

With analogControls true, the helper compares the absolute axis value with the dead zone. At or below it, the state is 0 and the scale 0, so the part does not move. Above it, the state is the sign of the value. The scale is remapped as (magnitude − deadZone) / (1 − deadZone) and clamped to 0..1. Motion therefore starts from nearly nothing just past the dead zone, rather than jumping to a sizeable fraction of a step. It reaches a full step at full deflection, so analog and digital modes agree at the rim of the stick.

A worked example helps here, with a dead zone of 0.2. A body axis of 0.7 currently casts to 0, so the body does not move at all. In analog mode the magnitude 0.7 gives (0.7 − 0.2) / 0.8 = 0.625. The state is 1. After the existing negation it hits case -1 and yaws toward maxBody by 0.4 × 0.625 = 0.25 degrees per physics step. An axis of -1.0 gives state -1 and scale 1 in both modes. That is the same 0.4 degree step toward minBody as now. An axis of 0.15 sits inside the dead zone and yields 0 in both modes.

The rope shows the same scaling on a time-based rate. With RopeExtensionSpeed 2 and RopeShortenSpeed 0.5, a full shortening input removes 1.5 units per second from m_fRopeExtension, as the existing comment says. At a rope axis of 0.7 in analog mode, the rate becomes 1.5 × 0.625 = 0.9375 units per second. Extension scales the same way. The comment needs a small correction to say that the 1.5 figure is the rate at full deflection.

For the arm, armspeed is a z-only vector of 0.05. At scale 0.625 each step is 0.03125. The order logic stays as it is: arm2 first, then arm3, on input 1, and the reverse on -1. The limit checks compare the position before the step, so a smaller step can only reduce how far a section overshoots maxArmEx or minArmEx. It never increases it. The same holds for the rotation limits. The body comment says the angle can pass its limit by up to 0.4, and that remains the worst case, reached at full deflection. I reword that comment so it no longer claims every step is exactly 0.4.

The dead zone itself needs care at its edges. The inspector field gets a Range of 0 to 1, but code or a saved value could still set it outside that range. Suppose it were negative: a zero axis would pass the dead-zone test and come out with a direction of -1, because the sign test treats 0 as not positive. So the helper clamps the dead zone to 0..1 before using it. With the clamp, a zero axis always falls inside the dead zone and returns state 0. At a dead zone of exactly 1 the denominator would be zero. I floor it at a tiny positive value, so an axis that somehow exceeds 1 still gives a finite, clamped scale of 1. An axis of exactly 1 in that case stays inside the dead zone and does nothing, which is what a dead zone of 1 means.

Axis values above 1 in magnitude are probably never delivered. If they were, non-analog mode would still truncate them, exactly as now. Analog mode clamps the scale to 1 and reports a sign, which is the more useful reading. I leave the non-analog path untouched on purpose, so nothing observable changes with the option off.

The header comment at the top of the file says parts move "by fixed amounts". That stops being true once analog mode exists, so I extend it to mention that amounts scale with deflection when the option is on. The new fields get their own "Input Settings" header, following the file's existing Header grouping, and sit after the transform and limit fields.

Tests should pin down four things. First, with analogControls false, a 0.7 axis still moves nothing and a 1.0 axis still moves the body by 0.4 degrees, lBow by 0.4 degrees and arm2 by 0.05. Second, with the option on and a dead zone of 0.2, a 0.7 body axis yaws by 0.25 degrees toward maxBody. Third, in that same setup, a 0.15 axis moves nothing, and a full -1 axis gives the same step as digital mode. Fourth, a negative dead zone with a zero axis leaves every part where it was. The existing expectations for the arm positions and limits should hold unchanged under the default settings.

Nothing outside this class needs to change. The public state fields keep their names, types and value range, and the new options default to today's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Each physics step reads four ControlFreak2 axes, named by string fields, and moves crane parts
- * by fixed amounts. It yaws the body, pitches lBow and slides the two arm sections, each within
+ * by fixed amounts, or, with analogControls on, by amounts scaled by how far each axis is pushed
+ * past analogDeadZone. It yaws the body, pitches lBow and slides the two arm sections, each within
  * limits set in the inspector. It also adds to or takes from a rope extension value at time-scaled
  * rates. Start switches on rcc_Ui and controlsFreak.
  */
@@ -36,6 +37,16 @@
     public Transform position;
 
 
+    [Header("Input Settings")]
+
+    // When false, an axis must be pushed fully to move a part, and each step has a fixed size.
+    // When true, any deflection past analogDeadZone moves the part, with the step growing from
+    // zero just past the dead zone to a full step at full deflection.
+    public bool analogControls = false;
+    [Range(0f, 1f)]
+    public float analogDeadZone = 0.2f;
+
+
     [Header("Sounds Settings")]
 
     public AudioClip bodyClip;
@@ -77,12 +88,13 @@
 
 
 
-        // Casting truncates toward zero, so only full deflection moves a part: an axis value of
-        // 0.7 becomes 0 and does nothing, while -1.0 stays -1.
-        StateBody = (int)ControlFreak2.CF2Input.GetAxis(bodycontroll);
-        StateLBow = (int)ControlFreak2.CF2Input.GetAxis(LBowRotation);
-        StateRope = (int)ControlFreak2.CF2Input.GetAxis(ropecontroll);
-        StateArm = (int)ControlFreak2.CF2Input.GetAxis(ArmEx);
+        // ReadAxis turns each axis into a direction state (-1, 0 or 1) and a step scale between
+        // 0 and 1; see it for how full and analog deflection are handled.
+        float bodyScale, lBowScale, ropeScale, armScale;
+        StateBody = ReadAxis(bodycontroll, out bodyScale);
+        StateLBow = ReadAxis(LBowRotation, out lBowScale);
+        StateRope = ReadAxis(ropecontroll, out ropeScale);
+        StateArm = ReadAxis(ArmEx, out armScale);
         // Negating the axis swaps the cases: StateBody 1 lands on case -1 and yaws toward maxBody,
         // and StateBody -1 yaws toward minBody.
         switch (-StateBody)
@@ -95,9 +107,10 @@
 
                 if (angle < maxBody)
                 {
-                    // Each step is 0.4 degrees per physics step, not scaled by time. The limit is
-                    // checked before the step, so the angle can pass it by up to 0.4.
-                    body.localEulerAngles += new Vector3(0, 0.4f, 0);
+                    // A full step is 0.4 degrees per physics step, not scaled by time; in analog
+                    // mode it shrinks with the deflection. The limit is checked before the step,
+                    // so the angle can pass it by up to 0.4.
+                    body.localEulerAngles += new Vector3(0, 0.4f * bodyScale, 0);
                 }
                 break;
             case 1:
@@ -105,7 +118,7 @@
                 angle = angle > 180 ? angle - 360 : angle;
                 if (angle > minBody)
                 {
-                    body.localEulerAngles -= new Vector3(0, 0.4f, 0);
+                    body.localEulerAngles -= new Vector3(0, 0.4f * bodyScale, 0);
                 }
                 break;
         }
@@ -118,7 +131,7 @@
 
                 if (angle < maxLBow)
                 {
-                    lBow.localEulerAngles += new Vector3(0.4f, 0, 0);
+                    lBow.localEulerAngles += new Vector3(0.4f * lBowScale, 0, 0);
                 }
                 break;
             case -1:
@@ -126,7 +139,7 @@
                 angle = angle > 180 ? angle - 360 : angle;
                 if (angle > minLBow)
                 {
-                    lBow.localEulerAngles -= new Vector3(0.4f, 0, 0);
+                    lBow.localEulerAngles -= new Vector3(0.4f * lBowScale, 0, 0);
                 }
                 break;
         }
@@ -139,21 +152,21 @@
             case 1:
                 if (arm2.localPosition.z > maxArmEx)
                 {
-                    arm2.localPosition -= armspeed;
+                    arm2.localPosition -= armspeed * armScale;
                 }
                 else if (arm3.localPosition.z > maxArmEx)
                 {
-                    arm3.localPosition -= armspeed;
+                    arm3.localPosition -= armspeed * armScale;
                 }
                 break;
             case -1:
                 if (arm3.localPosition.z < minArmEx)
                 {
-                    arm3.localPosition += armspeed;
+                    arm3.localPosition += armspeed * armScale;
                 }
                 else if (arm2.localPosition.z < minArmEx)
                 {
-                    arm2.localPosition += armspeed;
+                    arm2.localPosition += armspeed * armScale;
                 }
                 break;
         }
@@ -162,16 +175,44 @@
         switch (StateRope)
         {
             case -1:
-                m_fRopeExtension += Time.deltaTime * RopeExtensionSpeed;
+                m_fRopeExtension += Time.deltaTime * RopeExtensionSpeed * ropeScale;
                 break;
             case 1:
                 // The shortening rate is the difference of the two speeds: extension 2 and shorten
-                // 0.5 give 1.5 units per second. Inside FixedUpdate, Time.deltaTime returns the
-                // fixed step.
-                m_fRopeExtension -= Time.deltaTime * (RopeExtensionSpeed - RopeShortenSpeed);
+                // 0.5 give 1.5 units per second at full deflection, less in analog mode. Inside
+                // FixedUpdate, Time.deltaTime returns the fixed step.
+                m_fRopeExtension -= Time.deltaTime * (RopeExtensionSpeed - RopeShortenSpeed) * ropeScale;
                 break;
 
         }
     }
 
+    // Reads one axis and returns its direction state (-1, 0 or 1), with the share of a full step
+    // to move in scale.
+    int ReadAxis(string axisName, out float scale)
+    {
+        float value = ControlFreak2.CF2Input.GetAxis(axisName);
+
+        if (!analogControls)
+        {
+            // Casting truncates toward zero, so only full deflection moves a part: an axis value
+            // of 0.7 becomes 0 and does nothing, while -1.0 stays -1.
+            scale = 1f;
+            return (int)value;
+        }
+
+        float deadZone = Mathf.Clamp01(analogDeadZone);
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= deadZone)
+        {
+            scale = 0f;
+            return 0;
+        }
+
+        // Remap so the step grows from zero just past the dead zone to a full step at full
+        // deflection: with a dead zone of 0.2, an axis value of 0.7 gives 0.625.
+        scale = Mathf.Clamp01((magnitude - deadZone) / Mathf.Max(1f - deadZone, 0.0001f));
+        return value > 0 ? 1 : -1;
+    }
+
 }
